Someone filling in the exercise details has no way to see what is still missing. The editor hands the screen eight separate values and nothing about them as a whole, so a blank sponsor or an unchosen point of contact is found only by reading through every field. The details editor should tell the screen which details are still blank, whether all of them are filled in, a short readable summary of that, and whether a point of contact is chosen. This must stay current as the details change. It is information only: nothing is blocked, and existing fields behave as before.

The view model is a thin window onto one record. Its header says that every property re-reads the record from the controller, and that a refresh consists of raising property-changed for each field. That serves a form of independent inputs well, but it means nothing here looks at the record as a whole. The screen can ask what the sponsor is; it cannot ask what is left to do.

The gap matters most for the point of contact. PointOfContactId is a Guid, and the "nobody chosen" state is simply an empty id. A screen that wants to dim the contact panel until someone is picked has to know that convention and compare the id itself. That knowledge belongs next to the property, not in markup or a converter.

Take a record whose executive summary is "Flood drill", whose location is "City hall", whose other text values are null and whose contact id is Guid.Empty. Today the screen gets two strings, five nulls and a Guid of zeros, and any overview is left to the reader. With the new members, BlankDetails gives six labels, from "Sponsor" to "Point of contact", AllDetailsFilledIn is false, HasPointOfContact is false, and CompletionSummary reads "6 of 8 details still blank: Sponsor, Participating organizations, Mission areas, Threat or hazard, Organization or jurisdiction, Point of contact".

Once every text value has content and a contact is chosen, BlankDetails is empty, AllDetailsFilledIn turns true and the summary becomes "All details are filled in". I keep the wording descriptive, with "blank" and "filled in" rather than "required" or "invalid", because nothing in this class says which details an exercise must have. Calling them mandatory would invent a rule.

The obvious way to compute this is a run of if statements, one per property, each adding a label to a list. It works, but the total in the summary would then be a separate literal that somebody has to remember to bump. I prefer a static table, _detailFields, that pairs each label with a test for blankness. The list of blanks, the total and the order all come from the same place, and a ninth detail is one more row.

Each row carries a predicate rather than a function returning a string, because the eight details are not all strings. Seven are judged with string.IsNullOrWhiteSpace and the contact is judged by its id. The small nested DetailField class holds the pair. A Tuple would save some lines, but Item1 and Item2 read poorly in a query, and the class gives the missing-record rule a home.

That rule is worth settling now. The controller may well have no details record at some moments, for instance before a document is loaded, and a binding can still read the new members then. No record means nothing has been entered, so DetailField.IsBlank treats a null record as blank for every row and refersToContact answers false. The summary then says that 8 of 8 details are blank, which is the honest answer. The existing getters keep whatever they do in that case; I have no reason to touch them here.

Whitespace deserves a decision too. A sponsor of three spaces looks empty on the form, so counting it as filled in would make the summary contradict what the user sees. IsNullOrWhiteSpace covers null, the empty string and stray spaces alike. The stored value is not trimmed or altered; only the judgement about it changes.

For the contact, I count a non-empty id as chosen. If a contact is later deleted while the details still hold its id, HasPointOfContact stays true. Resolving the id to a contact would need a lookup through the controller, and whether deletion already clears the reference still has to be checked. The name and its comment therefore say only that the details refer to somebody. The same helper, refersToContact, feeds both the property and the table row, so the two cannot disagree.

Staying current is the part that is easy to forget. The new values are computed on each read, but a bound screen reads again only when it is told to. The refresh already raises a list of names ending in PointOfContactId, so the four new names join that list. Because the values are derived from the fields raised in the same call, there is no state in which a field has been announced and the summary has not. The comment in handleItemsChanged says any details record in the batch triggers a refresh, so an ordinary change to a field should reach the summary by that route.

I considered raising the new names from each setter instead. The PointOfContactId setter only requests a change through RequestChangeItems, and its comment says the nested editor follows when properties are invalidated. Raising straight from a setter could therefore announce a summary before the request has taken effect, and it would miss changes that arrive from elsewhere. The shared refresh is the right hook, and the setters stay as they are.

BlankDetails takes the record once into a local and tests all rows against it. Every read of exerciseDetails goes back to the controller, so fetching it per row would be wasteful and could in principle mix two states. CompletionSummary likewise takes the list once and uses it for both the count and the names, so the number always matches what follows the colon. The list is freshly built on each read, so a caller that alters it harms nobody.

Compatibility is simple. The screen resolves this class from its lifetime scope and the exercise framework registers it as itself, and the constructor keeps its signature, so both go on working unchanged. Every existing property keeps its name, type and behaviour. The one thing a subscriber would notice is four additional property names in each refresh. The screen's markup still has to bind to the new members before a user sees anything, which is a separate step outside this class. The labels and the summary are fixed English text; if the client localises its strings elsewhere, they would need to follow, and that is still to be checked.

Tests should pin down the two ends first: a null record gives eight labels, and a full record gives none, with AllDetailsFilledIn true. Next come a whitespace-only sponsor counting as blank, an empty contact id giving both a false HasPointOfContact and a "Point of contact" label, and the order of the labels following the table. The exact summary text for the six-blank example is worth one assertion. Finally, a test that a changed details record raises CompletionSummary along with the field names guards the refresh list, which is where a later addition is most likely to slip.

@@ -4,8 +4,13 @@
  * raising property-changed for each field. Each refresh first copies the record's PointOfContactId
  * into the nested editor. That editor's ExerciseContactId setter then raises its own fields, so
  * the contact panel follows whichever contact the details now reference.
+ *
+ * The editor also reports which details are still blank, as a list and as a readable summary.
+ * Those values are worked out from the record on every read and are raised with the fields, so
+ * they stay in step with them. They inform the user only and block nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using Autofac;
@@ -25,6 +30,21 @@
 		/// contact id changes afterwards.
 		/// </summary>
 		private readonly ExerciseContactV1EditorViewModel _pointOfContactEditorModel;
+		/// <summary>
+		/// The details that count towards completion, each with the label shown to the user. The
+		/// order here is the order in which blank details are reported.
+		/// </summary>
+		private static readonly DetailField[] _detailFields =
+		{
+			new DetailField("Executive summary", d => string.IsNullOrWhiteSpace(d.ExecutiveSummary)),
+			new DetailField("Location", d => string.IsNullOrWhiteSpace(d.ExerciseLocation)),
+			new DetailField("Sponsor", d => string.IsNullOrWhiteSpace(d.ExerciseSponsor)),
+			new DetailField("Participating organizations", d => string.IsNullOrWhiteSpace(d.ParticipatingOrganizationsSummary)),
+			new DetailField("Mission areas", d => string.IsNullOrWhiteSpace(d.MissionAreas)),
+			new DetailField("Threat or hazard", d => string.IsNullOrWhiteSpace(d.ThreatOrHazard)),
+			new DetailField("Organization or jurisdiction", d => string.IsNullOrWhiteSpace(d.OrganizationOrJurisdiction)),
+			new DetailField("Point of contact", d => !refersToContact(d))
+		};
 
 		public ExerciseDetailsV1EditorViewModel(ILifetimeScope lifetimeScope, ObjectivesV1ReviewController controller)
 			: base(lifetimeScope)
@@ -51,6 +71,41 @@
 
 				return _controller.GetExerciseDetails();
 			}
+		}
+
+		/// <summary>
+		/// Pairs the label of one detail with the test that tells whether it is still blank.
+		/// </summary>
+		private sealed class DetailField
+		{
+			private readonly string _label;
+			private readonly Func<ExerciseDetailsV1, bool> _isBlank;
+
+			public DetailField(string label, Func<ExerciseDetailsV1, bool> isBlank)
+			{
+				_label = label;
+				_isBlank = isBlank;
+			}
+
+			public string Label
+			{
+				get
+				{
+					return _label;
+				}
+			}
+
+			public bool IsBlank(ExerciseDetailsV1 details)
+			{
+				// Without a details record nothing has been entered, so every detail is blank.
+				return details == null || _isBlank(details);
+			}
+		}
+
+		private static bool refersToContact(ExerciseDetailsV1 details)
+		{
+			// An empty id means that no contact has been chosen.
+			return details != null && details.PointOfContactId != Guid.Empty;
 		}
 
 		protected override void handleItemsChanged(System.Collections.Generic.IEnumerable<IGuiEditableItem> changedItems)
@@ -84,7 +139,12 @@
 										 "MissionAreas",
 										 "ThreatOrHazard",
 										 "OrganizationOrJurisdiction",
-										 "PointOfContactId" });
+										 "PointOfContactId",
+										 // Derived from the fields above, so they go stale with them.
+										 "HasPointOfContact",
+										 "BlankDetails",
+										 "AllDetailsFilledIn",
+										 "CompletionSummary" });
 		}
 
 		public string ExecutiveSummary
@@ -176,6 +236,17 @@
 			get
 			{
 				return _pointOfContactEditorModel;
+			}
+		}
+
+		/// <summary>
+		/// True when the details refer to a contact. Does not check that the contact still exists.
+		/// </summary>
+		public bool HasPointOfContact
+		{
+			get
+			{
+				return refersToContact(exerciseDetails);
 			}
 		}
 
@@ -192,5 +263,46 @@
 				this.RequestChangeItems(new[] { exerciseDetails }, s => s.PointOfContactId = value);
 			}
 		}
+
+		/// <summary>
+		/// Labels of the details that are still blank; empty when everything is filled in.
+		/// </summary>
+		public IList<string> BlankDetails
+		{
+			get
+			{
+				// Read the record once, so that all details are judged on the same state.
+				var details = exerciseDetails;
+				return _detailFields.Where(f => f.IsBlank(details)).Select(f => f.Label).ToList();
+			}
+		}
+
+		public bool AllDetailsFilledIn
+		{
+			get
+			{
+				return BlankDetails.Count == 0;
+			}
+		}
+
+		/// <summary>
+		/// One line for the user that counts and names the details that are still blank.
+		/// </summary>
+		public string CompletionSummary
+		{
+			get
+			{
+				var blankDetails = BlankDetails;
+				if (blankDetails.Count == 0)
+				{
+					return "All details are filled in";
+				}
+
+				return string.Format("{0} of {1} details still blank: {2}",
+									 blankDetails.Count,
+									 _detailFields.Length,
+									 string.Join(", ", blankDetails));
+			}
+		}
 	}
 }
